A queued serial write can be given up by its caller before the writer thread has finished with it. Today the pooled request goes straight back for reuse, so a later write can share the same object: its bytes may go out twice, or it may be reported as sent too early. Writes still queued when the writer thread stops are also left without an outcome there.

Each request should be reused only once both sides are done with it. Abandoned writes not yet started should send nothing. When the writer stops, remaining writes should end as cancelled, and new ones should be refused with InvalidOperationException.

The heart of the problem is who owns a WriteRequest. The object comes from a pool, goes to the caller as something to await, and sits in the writer's queue at the same time. So two parties hold one reference, yet only one of them has a say in when it is recycled: Dispose, which the caller invokes, clears the data, cancels any awaiter and calls Pool.Return at once.

That is fine when the caller awaits to the end and only then disposes, as the class comment describes. It is not fine when the caller leaves early, for instance because its own wait was cancelled. Dispose clearly allows for that, since it cancels an awaiter that may still be pending. Nothing in it asks whether the request is still in the queue or being written, and the BlockingCollection keeps its reference regardless.

Take a caller that queues 01 02 03 and disposes before the writer gets there. Under the present code _data becomes default and the object is back in the pool. A second caller then queues AA BB, and Pool.Get may well return that same object. Get sets _returned to 0, resets the completion source and attaches AA BB. The queue now contains one object twice, and GetData returns AA BB for either entry until the second caller disposes, so the port can receive AA BB AA BB.

The other ordering is just as bad. If the writer is halfway through the first caller's bytes when that caller disposes, the object can be rented again while the writer still intends to complete it. Whatever outcome the writer then sets, including the TrySetException in its error path, lands on the second caller's write. That caller could be told of a failure that is not its own, or probably of a success for bytes that have not left yet.

The existing CompareExchange on _returned does not help here. It stops one rental from being pooled twice by the caller, which is a different matter. What is missing is the writer's half, so I give each rental a count of two holds, one for the caller and one for the writer, and pool the object only when the count reaches zero.

I keep a separate flag for the caller, because Dispose must stay harmless when called twice. If a second Dispose simply lowered the count, it would give away the writer's hold and bring the bug back. The flag also covers the pool itself: a pool of disposable objects may call Dispose on an instance it has no room for, and by then the flag is already set, so that call returns immediately.

Order inside Dispose matters. The awaiter has to be cancelled before the hold is given up, since afterwards the writer may drop the last hold, the object may be rented again, and a late TrySetCanceled would hit the new rental. For the same reason _data is now cleared only by whoever releases last, just before Pool.Return, so the writer never reads that field while it is being wiped.

With the new code the first example runs differently. Dispose sets the flag and takes the count from 2 to 1, so the object stays out of the pool and the second caller gets another one. When the writer reaches the abandoned entry, GetData sees the flag and returns an empty span instead of 01 02 03. The writer then releases, the count goes to 0, and only now is the object recycled. The port sees AA BB once.

Returning an empty span is deliberate. Today a disposed request that has not been rented again also yields an empty span, because its data was cleared, so the writer's handling of an abandoned entry should stay as it is, including whatever it reports to metrics. A write already under way when its caller leaves is not cut short; stopping mid-message would put a truncated frame on the line, and nothing here asks for that.

I considered two other routes. Dropping the pool would cure the aliasing, but it throws away a choice the class is built around. Copying the bytes and checking a version number in the writer would protect the data, yet every later completion call would still have to be checked against reuse. Counting holds fixes both the data and the outcome with one rule.

The writer must then give up its hold on every path. The branch for a cancelled token skips the rest of the loop body, so it releases explicitly, and a finally behind the catch blocks covers success, cancellation and failure. In QueueWrite a request that never enters the queue has no writer, so both holds end there. I use a finally because TryAdd throws InvalidOperationException if adding is completed between the check and the add; that exception still reaches the caller unchanged.

That leaves requests nobody takes. When the writer thread ends, its finally block releases the handles and signals _writerCompletion, but it neither ends queued requests nor closes the queue. If the thread ends with three writes waiting, those three awaiters get no outcome from it, and a write queued afterwards joins them. Other shutdown code may drain the queue, which still has to be checked, but an unexpected end of the writer should not depend on it.

So the writer closes the queue and cancels what is left before it signals completion. CompleteAdding waits for adds in progress and can be called more than once, so another call during disabling does no harm. From then on QueueWrite refuses with the InvalidOperationException it already uses for a completed queue; that check suggests each enable probably creates a fresh collection. If the collection has already been disposed, the exception is logged with the writer's existing loop error rather than escaping the thread.

The callers need no change: the three write methods in the sibling file go through QueueWrite, and its signature and the message it throws stay put. Tests should pin down that a request disposed while queued is not handed out again until the writer releases it, that its bytes never reach the port, that a double Dispose does not use up the writer's hold, and that writes waiting when the writer stops finish as cancelled while a later one is refused.

@@ -33,8 +33,9 @@
 public partial class NativeSerialPort
 {
 	/// <summary>
-	/// Pooled completion source that carries the bytes to write; the caller awaits it and then
-	/// disposes it to return it to the pool.
+	/// Pooled completion source that carries the bytes to write. The caller and the writer thread
+	/// each hold it: the caller awaits it and then disposes it, and the writer releases it once it
+	/// has set the outcome. It returns to the pool when both have let go, in either order.
 	/// </summary>
 	private sealed class WriteRequest : ValueTaskCompletionSource, IDisposable
 	{
@@ -45,7 +46,8 @@
 			PoolProvider.Create<WriteRequest>();
 
 		private ReadOnlyMemory<byte> _data;
-		private int _returned;
+		private int _callerDone;
+		private int _holders;
 
 		public WriteRequest() : base(true)
 		{
@@ -53,29 +55,51 @@
 
 		public Timestamp QueuedTimestamp { get; private set; }
 
+		/// <summary>
+		/// Ends the caller's use of the request. If the writer has not started on it yet, its
+		/// bytes are never sent.
+		/// </summary>
 		public void Dispose()
 		{
-			// The CompareExchange lets only the first Dispose per rental clear the data, cancel
-			// any awaiter and return the object, so one rental is never pooled twice.
-			if (Interlocked.CompareExchange(ref _returned, 1, 0) != 0)
+			// The CompareExchange lets only the first Dispose per rental count, so a second one
+			// cannot give away the writer's hold.
+			if (Interlocked.CompareExchange(ref _callerDone, 1, 0) != 0)
 				return;
 
+			// Any awaiter is cancelled while the hold still stands; after the release the object
+			// may already serve another rental.
+			TrySetCanceled(CancellationToken.None);
+			Release();
+		}
+
+		/// <summary>
+		/// Gives up one hold; the last one clears the data and returns the object to the pool.
+		/// The writer calls this once per request, callers use <see cref="Dispose"/>.
+		/// </summary>
+		public void Release()
+		{
+			if (Interlocked.Decrement(ref _holders) != 0)
+				return;
+
 			_data = default;
-			TrySetCanceled(CancellationToken.None);
 			Pool.Return(this);
 		}
 
+		/// <summary>
+		/// Returns the bytes to write, or nothing if the caller has already given up.
+		/// </summary>
 		public ReadOnlySpan<byte> GetData()
 		{
-			return _data.Span;
+			return Volatile.Read(ref _callerDone) != 0 ? default : _data.Span;
 		}
 
 		public static WriteRequest Get(ReadOnlyMemory<byte> data)
 		{
 			var result = Pool.Get();
-			// Clearing the returned flag and resetting the completion source make a pooled
-			// instance act like a new one.
-			result._returned = 0;
+			// Clearing the caller flag, taking both holds and resetting the completion source
+			// make a pooled instance act like a new one.
+			result._callerDone = 0;
+			result._holders = 2;
 			result.Reset();
 			result.AttachData(data);
 			return result;
@@ -129,14 +153,49 @@
 		}
 
 		var request = WriteRequest.Get(data);
-		if (target.TryAdd(request))
-		{
-			_metrics?.WriteQueued();
-			return request;
-		}
-
-		request.Dispose();
-		throw new InvalidOperationException("The write request could not be queued");
+		var queued = false;
+		try
+		{
+			queued = target.TryAdd(request);
+		}
+		finally
+		{
+			// The writer never sees a request that was not queued, so both holds end here.
+			if (!queued)
+			{
+				request.Release();
+				request.Dispose();
+			}
+		}
+
+		if (!queued)
+			throw new InvalidOperationException("The write request could not be queued");
+
+		_metrics?.WriteQueued();
+		return request;
+	}
+
+	/// <summary>
+	/// Closes the queue and cancels every request still in it, so that no caller waits for a
+	/// writer that has stopped.
+	/// </summary>
+	private void CancelQueuedWrites(BlockingCollection<WriteRequest> writeRequests)
+	{
+		try
+		{
+			// CompleteAdding waits for adds in progress, so nothing can slip in behind the loop.
+			writeRequests.CompleteAdding();
+
+			while (writeRequests.TryTake(out var request))
+			{
+				request.TrySetCanceled(CancellationToken.None);
+				request.Release();
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.WriteLoopError(Logger, ex);
+		}
 	}
 
 	/// <summary>
@@ -202,6 +261,7 @@
 				if (token.IsCancellationRequested)
 				{
 					request.TrySetCanceled(token);
+					request.Release();
 					continue;
 				}
 
@@ -269,6 +329,11 @@
 					metrics.RecordWriteError("exception");
 					request.TrySetException(ex);
 				}
+				finally
+				{
+					// The outcome is set, so the writer must not touch the request after this.
+					request.Release();
+				}
 			}
 		}
 		catch (OperationCanceledException)
@@ -288,6 +353,8 @@
 			if (handleAdded)
 				handle.DangerousRelease();
 
+			CancelQueuedWrites(writeRequests);
+
 			// Lets DisableCore know that the writer has finished.
 			_writerCompletion?.TrySetResult(true);
 		}
